The active storey of a building's storey collection can fall out of step with the storeys the collection actually holds. After RemoveAll, Active still returns the storey that was active before, even though Count is 0, and that stale storey can also be set as active again. A cloned collection forgets which storey was active, and its storeys are not owned by the copy, so it refuses every later attempt to set Active. Active should always be a storey that is in the table, and a clone should keep the active storey.

The collection caches the active storey in mActive. The getter trusts that cache as long as it is not null and its Owner is this collection. Only otherwise does it fall back to the last storey, creating a default one first if the table is empty. The setter accepts a storey when its Owner is this collection and it is not Deleted. Ownership is the only test of membership, and that is where the problem lies, because ownership and presence in mitems can drift apart.

RemoveAll shows this most clearly. It calls mitems.Clear() and nothing else. mActive keeps pointing at the old storey, and that storey still has Owner equal to this collection, because nothing detached it. Take three storeys A, B and C with B active. After RemoveAll, Count is 0, yet Active passes the owner check, clears B's Deleted flag and returns B. A caller that then adds a fresh storey through Add(vdIFCBuildingStorey) sees Active report a storey that is not in the collection. Setting Active to B after the clear is accepted as well, for the same reason.

Clone goes wrong in the other direction. It copies each storey into item.mitems but never makes item their owner. The copies' Owner is probably whatever storey.Clone leaves it as, and almost certainly not the new collection. The copy's getter therefore fails the owner check on every read and keeps falling back to the last storey. Its setter rejects every storey in its own table. In addition, the active selection of the original is dropped on purpose, as the comment says. A building that is cloned, which the building's own clone does through this method, loses its current storey.

For RemoveAll I considered detaching each storey with InternalSetOwner(null) before clearing, the way the detach path in InternalSetOwner does. I am not doing that. That same method shows the pattern used here: detaching a container clears its contents. vdIFCBuildingStorey probably follows the same pattern, so detaching would probably wipe storeys that a caller may still hold and add back. The test helper already re-adds a held storey right after RemoveAll. So RemoveAll only drops mActive, and membership gets checked against the table itself.

That check is a small private helper that walks mitems by index and compares by reference. I do not rely on any lookup on vdNamedTable beyond the indexer and Count, which the file already uses. A name lookup through FindName would not do, because a different storey with the same name could be in the table. The walk is linear on every Active read. Storey counts in a building are small, so this cost does not worry me. The helper stays private so nothing in the public surface or the COM interface changes.

The getter gains the membership test as a third fallback condition. If the cached storey is gone from the table, it behaves exactly as if nothing were cached. It takes the last storey, or creates a default one when the table is empty. The setter gains the same test. With the three-storey example after RemoveAll, Active now creates a new default storey, so Count becomes 1, and that new storey is returned. Setting Active to B is silently ignored, just like a storey owned elsewhere. This is a change callers can observe: reading Active right after RemoveAll now adds a storey. That matches what the getter already does for any empty collection.

Dropping mActive in RemoveAll is partly redundant with the getter check, since the getter would now reject B anyway. I still reset it so the cache never holds a reference to something the collection no longer has, and the intent is plain where the clear happens.

In Clone, each copy is added to the new table and, only when the table accepts it, made owned by the new collection. This follows the same order Add(vdIFCBuildingStorey) uses: add first, set the owner on success. While copying, if the source storey is the cached active one and still owned by this collection, its copy becomes the clone's mActive. I match during the loop rather than by index. If a copy is ever refused by the table, the indexes of the two tables no longer line up, and an index mapping would pick the wrong storey. I also require mActive.Owner == this. Without it, a stale cache would be carried into the copy while the original's getter would itself ignore it.

With A, B and C and B active, the clone used to end up with copies of A, B and C whose Active read gave the copy of C, and with a setter that refused all three. Now the copies are owned by the clone, the clone's Active is the copy of B, and setting it to the copy of A works. When the original has no valid cached storey, the clone falls back to its last storey as before. The building later re-owns the storeys through InternalSetOwner on the collection, which reassigns every storey's owner to the collection again, so owning them earlier does no harm.

Add(string) sets Active to the storey it just added. That storey is in the table by then, so the stricter setter still accepts it. Add(vdIFCBuildingStorey) leaves Active alone, as before. The detach path in InternalSetOwner and Dispose already clear mActive together with the table, so they need nothing. The comments on mActive, on the getter, on the setter and in Clone describe the old checks and the dropped selection, so they have to be brought in line.

The Deleted handling stays as it is. Reading Active still clears the flag on the storey it returns, and the setter still refuses deleted storeys. That asymmetry is a separate question from membership.

A test should pin down four things. First, after RemoveAll, Count is 0 and Active is not the previously active storey; reading it leaves Count at 1. Second, setting Active to a storey removed by RemoveAll leaves Active unchanged. Third, a clone's Active is the copy of the original's active storey and not the copy of its last one, and its storeys report the clone as Owner. Fourth, setting the clone's Active to one of its own storeys takes effect.

@@ -31,7 +31,8 @@
     public sealed class vdIFCBuildingStoreys : vdIFCBaseObject, IIFCDocument, IvdProxySerializer, IVDSerialise, IvdNamedTable<vdIFCBuildingStorey>, System.Collections.IEnumerable, IvdIFCBuildingStoreys
     {
         /// <summary>
-        /// Cached active storey; the Active getter checks it again against Owner on every read.
+        /// Cached active storey; the Active getter checks it again against Owner and against the
+        /// table on every read, and Clone carries it over to the copy.
         /// </summary>
         private vdIFCBuildingStorey mActive;
         private vdNamedTable<vdIFCBuildingStorey> mitems = new vdNamedTable<vdIFCBuildingStorey>();
@@ -52,10 +53,18 @@
         {
             vdIFCBuildingStoreys item = new vdIFCBuildingStoreys();
             item.mitems = new vdNamedTable<vdIFCBuildingStorey>();
-            // Deep-copies each storey into a new table. The active selection is not carried over,
-            // so the copy's Active falls back to its last storey.
+            // Deep-copies each storey into a new table owned by the copy. The copy of the active
+            // storey becomes the copy's active storey; when there is none, the copy's Active falls
+            // back to its last storey.
             foreach (vdIFCBuildingStorey storey in mitems)
-                item.mitems.Add(storey.Clone() as vdIFCBuildingStorey);
+            {
+                vdIFCBuildingStorey copy = storey.Clone() as vdIFCBuildingStorey;
+                if (!item.mitems.Add(copy))
+                    continue;
+                copy.InternalSetOwner(item);
+                if (object.ReferenceEquals(storey, mActive) && (mActive.Owner == this))
+                    item.mActive = copy;
+            }
             return item;
         }
         internal override bool SetIFCDocument(vdIFCDocument ifcdocument)
@@ -86,6 +95,19 @@
             }
         }
         /// <summary>
+        /// True when the given storey is held in the table itself, compared by reference. Owner
+        /// alone is not enough, because RemoveAll empties the table without detaching the storeys.
+        /// </summary>
+        private bool ContainsStorey(vdIFCBuildingStorey storey)
+        {
+            for (int i = 0; i < mitems.Count; i++)
+            {
+                if (object.ReferenceEquals(mitems[i], storey))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Ownership is set only when the table accepted the storey. Unlike Add(string), this
         /// overload leaves the active storey unchanged.
         /// </summary>
@@ -115,10 +137,10 @@
         {
             get
             {
-                // Falls back when nothing is cached or the cached storey now has another owner. An
-                // empty collection first gets a new default storey, then the last storey is
-                // chosen; with three storeys that is index 2.
-                if ((mActive == null) || (mActive.Owner != this))
+                // Falls back when nothing is cached, the cached storey now has another owner or it
+                // is no longer in the table. An empty collection first gets a new default storey,
+                // then the last storey is chosen; with three storeys that is index 2.
+                if ((mActive == null) || (mActive.Owner != this) || !ContainsStorey(mActive))
                 {
                     if (this.Count == 0)
                     {
@@ -135,8 +157,9 @@
             {
                 if (value != null)
                 {
-                    // Null, storeys owned elsewhere and deleted storeys are ignored silently.
-                    if ((value.Owner == this) && (!value.Deleted))
+                    // Null, storeys owned elsewhere, storeys no longer in the table and deleted
+                    // storeys are ignored silently.
+                    if ((value.Owner == this) && (!value.Deleted) && ContainsStorey(value))
                     {
                         mActive = value;
                     }
@@ -196,6 +219,9 @@
         }
         public void RemoveAll()
         {
+            // The active reference goes with the storeys; the next read of Active creates a new
+            // default storey instead of returning one that is no longer in the table.
+            mActive = null;
             mitems.Clear();
         }
     }
